The directory service request classes for the newest version tags, 1.15 to 1.19, each spell out the same four settings with the same wire keys and the same omit-when-null rule. A change to one setting has to be repeated in all five, and the next tag means copying the block again, so the newest versions can easily drift apart. Their settings should be stated once for all five. Every existing class name, property, relative URI and serialized body must stay as it is, and the older tags, 1.0 to 1.14, should keep their own declarations.

The classes from SetDirectoryServiceRequestv1Dot15 to SetDirectoryServiceRequestv1Dot19 are word for word alike apart from their names and comments. Each derives straight from PureRequest and declares BaseDN, BindPassword, BindUser and URI, written as base_dn, bind_password, bind_user and uri, all with EmitDefaultValue = false. Nothing in the language ties these copies together. If someone mistypes a key or forgets the flag in one of them, it still compiles, and only requests for that one tag go wrong.

The repetition costs most at this end of the range. The next tag will most likely be added after 1.19, and a new setting, if one ever comes, belongs to recent tags rather than to old ones. Today either step means copying a block of attributes by hand. I want the newest versions to share a single statement of the settings, so that a further tag with the same shape needs only its attributes and a class declaration.

The plan is an abstract class, SetDirectoryServiceRequestBase, which derives from PureRequest and holds the four properties with their current attributes. The five version classes derive from it and have empty bodies. Each concrete type is still a PureRequest by inheritance, so anything that accepts one as such keeps accepting it.

I considered an interface with the four properties. It would give callers a common type, but every class would still have to implement the properties and carry its own DataMember attributes, and those attributes are exactly what can drift. Chaining the versions, with 1.16 deriving from 1.15 and so on, would remove the repetition too. However, it would make a 1.19 request also count as a 1.15 request, which is a false statement about the types and could mislead a type test. A separate base class that stands for no version avoids that.

I leave 1.0 to 1.14 alone. Those tags are older and their wire shape is settled, so sharing gains little there, while a setting added later to the shared class would leak into bodies for versions that probably do not know it. Keeping the shared class to the recent tags makes it a sensible home for future settings. The exact cut at 1.15 is a judgement, not something the code forces, so the comments should state it plainly.

Attributes need care. DataContract is not inherited, and the data contract serializer expects it on each type in such a chain, so the base class needs it and every version class has to keep its own. Without it on the base, the DataMember attributes there would lose the context that makes them count. The version classes therefore end up empty but not bare.

The PureRequest attribute with RelativeUri is a different matter. It would be tempting to move "/directoryservice" into the base class as well, since all five use the same value. How the client looks that attribute up is outside this change: it may or may not search base types, and if both levels carried it, a lookup might find two. Leaving it on each version class and off the base means the lookup on a concrete type finds the same attribute as today.

The base class has to be public, because a public class cannot derive from a less accessible one. Making it abstract stops anyone from creating and sending a request that has no version and no relative URI. A caller does gain one thing: the five newest requests can be held as one common type and filled in through it. Nobody is obliged to use that.

Callers are unaffected in source. PureUserMVOperations creates each version with an object initializer and passes it to client.DoWebRequest, one construction per tag. An initializer can set inherited public properties just as it sets declared ones, so those constructions still compile, and the type that reaches the client is still the specific version class.

Take a SetDirectoryServiceRequestv1Dot17 with BaseDN set to "dc=test", URI set to an empty list, and the other two left null. Under the present lines, a JSON body holds base_dn with "dc=test" and uri with an empty list, and has no bind_user or bind_password, because null is the default for those strings and an empty list is not the default for a list. With the properties in the base class, the same names and flags apply to the same values, so the body is the same.

Now take a SetDirectoryServiceRequestv1Dot19 with only BindUser set to "reader". Today the body has the single key bind_user, and it still does afterwards. Order is the other thing that could move. The data contract serializer writes base type members before derived ones and sorts within a type by name. Since all four properties move together, base_dn, bind_password, bind_user and uri keep their relative order. Splitting them between the base and the version classes would not give that assurance, which is one more reason to move the whole set.

One assumption still has to be checked: that nothing in the client reflects over properties declared directly on the request type only. Such code would find none on the five classes after this. The DataMember attributes suggest that an ordinary serializer does the work, and those include inherited members, so I think the risk is small, but it is worth a look before merging.

Some comments become wrong and have to follow. The 1.2 summary says that each version declares its own attributes, and the 1.8 summary says that nothing links the version classes. Both are then true only up to 1.14, and the 1.8 text should also point to the shared class when it speaks of keeping the versions alike. The opening comment should explain the split, and the remark on the URI list in 1.19 belongs with the property in the base class.

A test should pin the wire shape rather than the class layout. For each of the five versions, it should serialize an instance with all four members set and compare the body with that of SetDirectoryServiceRequestv1Dot14 filled with the same values. It should then repeat this with every member null and with an empty URI list, to hold the difference between omitted and sent. Finally, it should check that each concrete type still carries the relative URI "/directoryservice", since that is the one piece that stays repeated on purpose.

@@ -5,7 +5,9 @@
  * sets a wire name and EmitDefaultValue = false, so any member left null is dropped from the
  * serialized body, which lets a caller send only the settings it fills in. The URI member is an
  * IList<string> rather than a single string, so several entries can go in one request. No class
- * adds logic or checks of its own.
+ * adds logic or checks of its own. The classes for 1.0 to 1.14 each declare the four members
+ * themselves, while those from 1.15 on take them from one abstract base class, so a member or key
+ * changed there changes for all of those tags at once.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +79,8 @@
 
     #region 1.2 Version
     /// <summary>
-    /// Version 1.2 class; each version declares its own attributes, so editing a key here leaves
-    /// the others as they are.
+    /// Version 1.2 class; each version up to 1.14 declares its own attributes, so editing a key
+    /// here leaves the others as they are.
     /// </summary>
     [DataContract]
     [PureRequest(RelativeUri = "/directoryservice")]
@@ -213,8 +215,8 @@
 
     #region 1.8 Version
     /// <summary>
-    /// Version 1.8 class; nothing links the version classes, so a member added to one must be added
-    /// to each to keep them alike.
+    /// Version 1.8 class; nothing links the version classes up to 1.14, so a member added to one
+    /// must be added to each, and to the base class of the later ones, to keep them alike.
     /// </summary>
     [DataContract]
     [PureRequest(RelativeUri = "/directoryservice")]
@@ -369,26 +371,51 @@
     }
     #endregion
 
+    #region Shared by 1.15 and later
+    /// <summary>
+    /// Holds the settings of the 1.15 class and every later one, so a member or wire key changed
+    /// here changes for all of them. It stands for no version itself: each version class still
+    /// declares its own data contract and relative URI.
+    /// </summary>
+    [DataContract]
+    public abstract class SetDirectoryServiceRequestBase : PureRequest
+    {
+        /// <summary>
+        /// Written as base_dn; null drops the key from the body.
+        /// </summary>
+        [DataMember(Name = "base_dn", EmitDefaultValue = false)]
+        public string BaseDN { get; set; }
+
+        /// <summary>
+        /// Written as bind_password; null drops the key, so bind_user can be sent on its own.
+        /// </summary>
+        [DataMember(Name = "bind_password", EmitDefaultValue = false)]
+        public string BindPassword { get; set; }
+
+        /// <summary>
+        /// Written as bind_user; null drops the key from the body.
+        /// </summary>
+        [DataMember(Name = "bind_user", EmitDefaultValue = false)]
+        public string BindUser { get; set; }
+
+        /// <summary>
+        /// The URI list may hold any number of entries; a null list leaves uri out of the body,
+        /// while an empty list is written as an empty list.
+        /// </summary>
+        [DataMember(Name = "uri", EmitDefaultValue = false)]
+        public IList<string> URI { get; set; }
+    }
+    #endregion
+
     #region 1.15 Version
     /// <summary>
     /// Version 1.15 class; the groups request ends at this tag, while this request continues to
-    /// 1.19.
-    /// </summary>
-    [DataContract]
-    [PureRequest(RelativeUri = "/directoryservice")]
-    public class SetDirectoryServiceRequestv1Dot15 : PureRequest
-    {
-        [DataMember(Name = "base_dn", EmitDefaultValue = false)]
-        public string BaseDN { get; set; }
-
-        [DataMember(Name = "bind_password", EmitDefaultValue = false)]
-        public string BindPassword { get; set; }
-
-        [DataMember(Name = "bind_user", EmitDefaultValue = false)]
-        public string BindUser { get; set; }
-
-        [DataMember(Name = "uri", EmitDefaultValue = false)]
-        public IList<string> URI { get; set; }
+    /// 1.19. It is the first version to take its members from the shared base class.
+    /// </summary>
+    [DataContract]
+    [PureRequest(RelativeUri = "/directoryservice")]
+    public class SetDirectoryServiceRequestv1Dot15 : SetDirectoryServiceRequestBase
+    {
     }
     #endregion
 
@@ -398,19 +425,8 @@
     /// </summary>
     [DataContract]
     [PureRequest(RelativeUri = "/directoryservice")]
-    public class SetDirectoryServiceRequestv1Dot16 : PureRequest
-    {
-        [DataMember(Name = "base_dn", EmitDefaultValue = false)]
-        public string BaseDN { get; set; }
-
-        [DataMember(Name = "bind_password", EmitDefaultValue = false)]
-        public string BindPassword { get; set; }
-
-        [DataMember(Name = "bind_user", EmitDefaultValue = false)]
-        public string BindUser { get; set; }
-
-        [DataMember(Name = "uri", EmitDefaultValue = false)]
-        public IList<string> URI { get; set; }
+    public class SetDirectoryServiceRequestv1Dot16 : SetDirectoryServiceRequestBase
+    {
     }
     #endregion
 
@@ -421,19 +437,8 @@
     /// </summary>
     [DataContract]
     [PureRequest(RelativeUri = "/directoryservice")]
-    public class SetDirectoryServiceRequestv1Dot17 : PureRequest
-    {
-        [DataMember(Name = "base_dn", EmitDefaultValue = false)]
-        public string BaseDN { get; set; }
-
-        [DataMember(Name = "bind_password", EmitDefaultValue = false)]
-        public string BindPassword { get; set; }
-
-        [DataMember(Name = "bind_user", EmitDefaultValue = false)]
-        public string BindUser { get; set; }
-
-        [DataMember(Name = "uri", EmitDefaultValue = false)]
-        public IList<string> URI { get; set; }
+    public class SetDirectoryServiceRequestv1Dot17 : SetDirectoryServiceRequestBase
+    {
     }
     #endregion
 
@@ -443,19 +448,8 @@
     /// </summary>
     [DataContract]
     [PureRequest(RelativeUri = "/directoryservice")]
-    public class SetDirectoryServiceRequestv1Dot18 : PureRequest
-    {
-        [DataMember(Name = "base_dn", EmitDefaultValue = false)]
-        public string BaseDN { get; set; }
-
-        [DataMember(Name = "bind_password", EmitDefaultValue = false)]
-        public string BindPassword { get; set; }
-
-        [DataMember(Name = "bind_user", EmitDefaultValue = false)]
-        public string BindUser { get; set; }
-
-        [DataMember(Name = "uri", EmitDefaultValue = false)]
-        public IList<string> URI { get; set; }
+    public class SetDirectoryServiceRequestv1Dot18 : SetDirectoryServiceRequestBase
+    {
     }
     #endregion
 
@@ -465,23 +459,8 @@
     /// </summary>
     [DataContract]
     [PureRequest(RelativeUri = "/directoryservice")]
-    public class SetDirectoryServiceRequestv1Dot19 : PureRequest
-    {
-        [DataMember(Name = "base_dn", EmitDefaultValue = false)]
-        public string BaseDN { get; set; }
-
-        [DataMember(Name = "bind_password", EmitDefaultValue = false)]
-        public string BindPassword { get; set; }
-
-        [DataMember(Name = "bind_user", EmitDefaultValue = false)]
-        public string BindUser { get; set; }
-
-        /// <summary>
-        /// As in every version, the URI list may hold any number of entries, and a null list leaves
-        /// uri out of the body.
-        /// </summary>
-        [DataMember(Name = "uri", EmitDefaultValue = false)]
-        public IList<string> URI { get; set; }
+    public class SetDirectoryServiceRequestv1Dot19 : SetDirectoryServiceRequestBase
+    {
     }
     #endregion
 
